The binary loading tests only check one shape of LZF input: literal runs plus a single long back-reference that copies from one byte back. The short back-reference form, which has no extra length byte, is never exercised, and neither is any distance other than 1. The binary reader is also only fed a flat list of two leaves, so nesting and the return to a parent for its next child are untested. Please add cases that pin down these parts of the binary and LZF loading. Keep every existing check as strong as it is now.

Today `BinaryAndLzfCompressedDocumentsLoad` builds one small binary document with `Binaer`, loads it plain and then as a hand-made LZF stream. That stream has literal runs up to the first x, then the bytes 224, 2, 0, then one literal run for the rest. The comment spells out how that back-reference decodes. The length field is 7, so a second byte extends it to 9, and 9 + 2 gives 11 bytes. Both offset parts are 0, which means distance 1. That is the long form, and it copies from the byte just written, overlapping itself.

The decoder has at least two other paths that this never reaches. The first is a back-reference whose length field is below 7, which takes no extra length byte, so the offset byte comes straight after the control byte. The second is any distance other than 1, where the low five bits of the control byte and the following byte together hold distance minus one. A decoder that reads the extra length byte unconditionally would still pass the current test, since its only reference uses the long form with both offset parts zero.

The document shape has a similar gap. `Binaer` writes list with two item children that have no children of their own. A reader that got recursion wrong could still build this tree correctly. For example, it might attach every node to the root, or fail to climb back up after a subtree, and two flat leaves would not show it.

I want to stay inside the format the file already documents. The comment in `Binaer` gives the node layout: name, text, attribute count, name/value pairs, child count, with BinaryWriter's length-prefixed strings and four-byte ints. The LZF comments give the control byte rules. I build new inputs the same way, by hand, with no compressor, so each byte of the test can be traced.

For the short back-reference I reuse `Binaer`'s bytes, because they contain a natural repeat. The second node name "item" comes with the same length prefix as the first. With the layout in `Binaer`, the first "\u0004item" starts at index 18 and the second at 44. That gives a distance of 26 and a five-byte copy. Five bytes is length field 3, so the control byte is 3 << 5 = 96 with zero high offset bits, and the next byte is 25. The stream is literals for bytes 0 to 43 (a run of 32 and a run of 12), then 96, 25, then one literal run of 15 for bytes 49 to 63. I locate the pattern with a small search helper rather than hard-coding 18 and 44. That way the test follows `Binaer` if it ever grows, and an assertion guards that both occurrences were found in order. I build the pattern with `Encoding.UTF8`, which the existing `System.Text` import already covers.

With today's lines nothing decodes this stream, because no test builds it. With the new test, a correct decoder yields exactly the 64 bytes of `Binaer`, and `Lese` passes. A decoder that treated 96 as a long form would take 25 as a length extension and read the following literal control byte as the offset. That produces garbage and a failing `Lese`, which is the point.

The literal-run loop in the existing test is the same thing the new tests need, so I move it into a helper. It appends a byte range as runs of at most 32, with control byte n - 1. The existing call becomes a range from 0 to x + 1, which walks the same i values and emits the same runs as before. Its comment about cutting at 32 moves with it. The final single literal run with control byte 27 stays written out, with its own comment, because that comment documents the concrete count.

For nesting I add a second builder that writes list with two children. The first child is a group carrying one attribute and two item children "a" and "b". The second child is "ende" with text "z", so the reader must come back up to list after finishing the group's subtree. The test checks that list has exactly one group and one ende as direct children, that the group has its attribute and two items, that the items read "a" and "b" in order, and that ende reads "z". I only use calls the file already makes the same way: `GetChildElements(...).Count`, `GetElementsByTagName` with indexing or `Single()`, `InnerText` and `GetAttribute`.

The nested document is 78 bytes: 14 for list, 19 for group, 15 for each item and 15 for ende. It is longer than 64, so an all-literal LZF version needs three runs (32, 32, 14) back to back. No current test covers that either, because in the existing test a back-reference follows the first runs. I load the nested document both plain and through that literal-only stream in one loop. The same assertions then hold for both paths and the check is not duplicated.

I also sharpen `Lese` to assert that the root has exactly two item children. Every load that goes through it, plain, long back-reference and short back-reference, then confirms the child count was decoded correctly, not just the first and second item's contents. This only adds a check to a shared helper and loosens nothing, and `Binaer` does write a child count of 2 for list.

The edge cases I care about are mainly in the offset encoding. The distance here is well below 256, so the high five bits are zero, and the expression still ORs in (distance - 1) >> 8 so the byte is built by the documented rule, not by a constant. The short form's length field must stay in 1 to 6. Five bytes gives 3, safely inside. Control bytes 0 to 31 are literals, and 96 is clearly a reference.

Nothing outside this test class changes. No production behaviour is touched, the existing test keeps every assertion and now goes through a helper that emits identical bytes, and the new tests use only the document API that the file already calls.

@@ -48,12 +48,49 @@
         return stream.ToArray();
     }
 
+    static byte[] Verschachtelt()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(stream);
+        // The children of a node follow right after its child count, depth first, before its
+        // next sibling: list holds group (with two items) and then ende.
+        w.Write("list"); w.Write(string.Empty); w.Write(0); w.Write(2);
+        w.Write("group"); w.Write(string.Empty); w.Write(1); w.Write("k"); w.Write("v"); w.Write(2);
+        w.Write("item"); w.Write("a"); w.Write(0); w.Write(0);
+        w.Write("item"); w.Write("b"); w.Write(0); w.Write(0);
+        w.Write("ende"); w.Write("z"); w.Write(0); w.Write(0);
+        return stream.ToArray();
+    }
+
     static void Lese(XmlDocument doc)
     {
         Assert.Equal("2", doc.DocumentElement.GetAttribute("n"));
+        Assert.Equal(2, doc.DocumentElement.GetChildElements("item").Count);
         XmlNodeList items = doc.GetElementsByTagName("item");
         Assert.Equal("xxxxxxxxxxxx", items[0].InnerText);
         Assert.Equal("7", ((XmlElement)items[1]).GetAttribute("id"));
+    }
+
+    // Appends daten[von..bis) as literal runs. A control byte n - 1 (0 to 31) starts a literal
+    // run of n bytes, so runs are cut at 32.
+    static void Literale(List<byte> lzf, byte[] daten, int von, int bis)
+    {
+        for (int i = von; i < bis; i += 32)
+        {
+            int n = Math.Min(32, bis - i);
+            lzf.Add((byte)(n - 1));
+            lzf.AddRange(daten.Skip(i).Take(n));
+        }
+    }
+
+    static int Suche(byte[] daten, byte[] muster, int ab)
+    {
+        for (int i = ab; i + muster.Length <= daten.Length; i++)
+        {
+            if (daten.Skip(i).Take(muster.Length).SequenceEqual(muster))
+                return i;
+        }
+        return -1;
     }
 
     [Fact]
@@ -68,14 +105,7 @@
         int x = Array.IndexOf(daten, (byte)'x');
         // The first four bytes hold the uncompressed length, in the machine's byte order.
         List<byte> lzf = new List<byte>(BitConverter.GetBytes(daten.Length));
-        for (int i = 0; i <= x; i += 32)
-        {
-            int n = Math.Min(32, x + 1 - i);
-            // A control byte n - 1 (0 to 31) starts a literal run of n bytes, so runs are cut at
-            // 32.
-            lzf.Add((byte)(n - 1));
-            lzf.AddRange(daten.Skip(i).Take(n));
-        }
+        Literale(lzf, daten, 0, x + 1);
         // Worked numbers: 7 << 5 is 224, length field 7 plus the next byte 2 gives 9, so 9 + 2 =
         // 11 bytes; both offset parts 0 mean distance 1.
         lzf.AddRange(new byte[] { 7 << 5, 11 - 9, 0 });
@@ -85,6 +115,53 @@
         doc = new XmlDocument();
         doc.LoadBinary(lzf.ToArray(), true);
         Lese(doc);
+    }
+
+    [Fact]
+    public void LzfShortBackReferenceWithLongerDistanceLoads()
+    {
+        byte[] daten = Binaer();
+        // The second node name repeats the first one, length prefix included: five bytes.
+        byte[] muster = Encoding.UTF8.GetBytes("\u0004item");
+        int erstes = Suche(daten, muster, 0);
+        int zweites = Suche(daten, muster, erstes + 1);
+        Assert.True(erstes >= 0 && zweites > erstes);
+        int abstand = zweites - erstes;
+        List<byte> lzf = new List<byte>(BitConverter.GetBytes(daten.Length));
+        Literale(lzf, daten, 0, zweites);
+        // A length field below 7 takes no extra byte: 5 bytes are field 3, so 3 << 5 is 96. The
+        // low five bits and the next byte hold distance - 1, here 26 - 1 = 25.
+        lzf.Add((byte)((muster.Length - 2) << 5 | (abstand - 1) >> 8));
+        lzf.Add((byte)((abstand - 1) & 0xff));
+        Literale(lzf, daten, zweites + muster.Length, daten.Length);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadBinary(lzf.ToArray(), true);
+        Lese(doc);
+    }
+
+    [Fact]
+    public void NestedBinaryDocumentLoadsPlainAndAsLiteralRuns()
+    {
+        byte[] daten = Verschachtelt();
+        List<byte> lzf = new List<byte>(BitConverter.GetBytes(daten.Length));
+        // 78 bytes need three literal runs in a row: 32, 32 and 14.
+        Literale(lzf, daten, 0, daten.Length);
+        foreach (bool komprimiert in new[] { false, true })
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadBinary(komprimiert ? lzf.ToArray() : daten, komprimiert);
+            XmlElement root = doc.DocumentElement;
+            Assert.Equal(1, root.GetChildElements("group").Count);
+            // ende follows the whole group subtree, so the reader went back up to list.
+            Assert.Equal(1, root.GetChildElements("ende").Count);
+            XmlElement group = (XmlElement)doc.GetElementsByTagName("group").Single();
+            Assert.Equal("v", group.GetAttribute("k"));
+            Assert.Equal(2, group.GetChildElements("item").Count);
+            XmlNodeList items = doc.GetElementsByTagName("item");
+            Assert.Equal("a", items[0].InnerText);
+            Assert.Equal("b", items[1].InnerText);
+            Assert.Equal("z", doc.GetElementsByTagName("ende").Single().InnerText);
+        }
     }
 
     static XmlElement Knoten(string xml)
